Building the material catalog costs more memory and work than it should: both JSON files are turned into full in-memory text before being parsed. Load them without that detour so start-up is lighter. Results stay the same for UTF-8 files; other encodings need no longer be accepted.

The constructor reads the catalog and creation files with File.ReadAllText, which decodes each one into a UTF-16 string. System.Text.Json works on UTF-8 internally, so both JsonSerializer.Deserialize and JsonDocument.Parse then encode that string back to UTF-8 before reading it. Each file is therefore converted twice, and the whole text lives briefly as a string nobody needs. The services take the catalog as a constructor parameter, so it is probably built once at start-up. That makes this a start-up cost, not a per-request one, but it is pure waste.

I open both files with File.OpenRead and hand the streams to the parsers. Reading bytes with File.ReadAllBytes looks just as simple, but the overloads that take raw bytes reject a leading byte order mark, which File.ReadAllText quietly strips today. The stream overloads skip a UTF-8 mark, so a file saved with one keeps loading. The catalog stream gets its own block and closes as soon as Data is set; the creation stream stays open until the constructor ends, like the document parsed from it.

For a 60,000-byte ASCII catalog, the present code allocates a string of about 120,000 bytes, enough for the large object heap, and then encodes it back. The new code feeds the file's bytes through the serializer's buffers and never creates that string. A creation file containing {"values":{"Turu":"0"}} gives a single entry, Turu with "0", either way. A catalog holding only null still deserializes to null and raises the same InvalidOperationException.

The one difference is encoding. File.ReadAllText recognises a UTF-16 byte order mark, so such a file loads today; read as UTF-8 it fails to parse. It also replaces invalid byte sequences silently, which the parsers do not. JSON configuration is normally UTF-8, but the deployed files should be checked, and the header comment needs to state the requirement. Tests should pin down a UTF-8 file with and without a mark, Turkish letters in labels, the null catalog, and a UTF-16 file being rejected.

@@ -2,7 +2,8 @@
  * Loads the material catalog at construction from JSON under the content root's Configuration
  * folder: column, field, tab and related-grid definitions, plus creation default values. The
  * records below are the deserialization targets, and the related-source rules get the same folder
- * path. A missing file or malformed JSON throws from the constructor.
+ * path. The catalog and creation files are parsed directly as UTF-8, with or without a byte order
+ * mark. A missing file, another encoding or malformed JSON throws from the constructor.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -40,14 +41,19 @@
     public MaterialCatalog(IWebHostEnvironment environment)
     {
         RelatedSourceRules = new MaterialRelatedSourceRules(Path.Combine(environment.ContentRootPath, "Configuration"));
-        var source = File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "material-catalog.json"));
-        // Names match case-insensitively, so camelCase JSON binds; a literal JSON null yields null
-        // and raises this exception.
-        Data = JsonSerializer.Deserialize<MaterialCatalogData>(source, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            ?? throw new InvalidOperationException("Malzeme kaynak kataloğu eksik.");
+        // Streams avoid a UTF-16 copy of each file; unlike the byte overloads, they also skip a
+        // leading UTF-8 byte order mark.
+        using (var source = File.OpenRead(Path.Combine(environment.ContentRootPath, "Configuration", "material-catalog.json")))
+        {
+            // Names match case-insensitively, so camelCase JSON binds; a literal JSON null yields
+            // null and raises this exception.
+            Data = JsonSerializer.Deserialize<MaterialCatalogData>(source, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? throw new InvalidOperationException("Malzeme kaynak kataloğu eksik.");
+        }
+        using var creationSource = File.OpenRead(Path.Combine(environment.ContentRootPath, "Configuration", "material-creation.json"));
         // The document is disposed when the constructor ends, so values are copied out as strings
         // first.
-        using var creation = JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "material-creation.json")));
+        using var creation = JsonDocument.Parse(creationSource);
         // Requires a root "values" object, or GetProperty throws; a number or boolean value makes
         // GetString throw.
         CreationDefaults = creation.RootElement.GetProperty("values").EnumerateObject().ToDictionary(
